The registration dialog repeats the same plumbing for each of its three steps: every step builds its icon bitmaps by hand, and every step starts a plain worker thread. Because of that, the steps behave differently. Step 3 ignores the Break button, so a break pressed just before or during it is swallowed and the window reports a successful registration. The workers are foreground threads, so a step still waiting on the PCB keeps the process alive after the application shuts down. All steps should start, honour Break and show their icons in one consistent way.

The dialog chains three steps. Each step runs on its own thread and posts a result back to the UI thread, and the finished handler for that step starts the next one. Two kinds of plumbing repeat throughout the class.

The first is thread launching. It appears as `new Thread(new ThreadStart(...)).Start()` in four places: the Loaded handler, the Try Again branch, `Step1ThreadFinished` and `Step2ThreadFinished`. That last handler launches `StepThread3`. None of these threads sets any property, so each one is a foreground thread.

The second is icon loading. The sequence is `new BitmapImage()`, `BeginInit`, `UriSource = ...`, `EndInit`. It is written out in `Step1ThreadFinished` and `Step2ThreadFinished`, twice in `Step3ThreadFinished`, twice in `SetErrorStatus` and once in `LoadStopIconForAllImages`. That makes seven copies of the same four lines, differing only in the URI.

The duplication hides a real difference in behaviour. Steps 1 and 2 check `iDoBreak` around their sleeps and waits and throw through `DoBreak` when it is set. `StepThread3` only sleeps 200 ms and then sets `status.Success = true`; it never looks at the flag.

Take a concrete case. The user presses Break after step 2 has passed its last check, while `Step2ThreadFinished` is still queued or step 3 is sleeping. `iDoBreak` is true, but `Step3ThreadFinished` receives `Success = true`. It sets `iRegisteringSuccessful = true`, hides both buttons, plays the success sound and arms the close timer. The window closes and reports success, even though the user asked to stop.

With the change, `StepThread3` checks `iDoBreak` before and after its pause, the same way the other steps do. In the same case, the check after the sleep calls `DoBreak`. The catch block stores the break message with `Success = false`. `Step3ThreadFinished` leaves `iRegisteringSuccessful` at the false it was just cleared to, and probably takes its error path to `SetErrorStatus(imageStep3, ...)`. The user then sees the break message and a Try Again button, not a success screen.

Foreground threads are the second problem. A worker in step 2 blocks in the view model's wait until the PCB answers, the timeout expires or the flag is raised. `RibbonWindow_Closing` keeps the dialog itself from closing while `iWorkFinished` is false. That only guards the window. If the application shuts down by another route, a foreground worker still blocked on the PCB keeps the process alive until the wait ends. These workers hold no state that needs to survive shutdown: their only output is a `Dispatcher.BeginInvoke` to a window that no longer exists. Marking them as background threads is the right lifetime for them.

I route every launch through one small private method, `StartStep`. It takes the step's `ThreadStart`, creates the thread, sets `IsBackground = true`, gives it a name that makes it recognisable in a debugger, and starts it. The four launch sites become `StartStep(Step1Thread)`, `StartStep(StepThread2)` and `StartStep(StepThread3)`. Method groups convert to `ThreadStart` implicitly, so the step methods keep their names and their `void` signatures.

I also add `LoadBitmap(Uri)`, a static helper that does the BeginInit/EndInit dance once and returns the image. Each copy then collapses to one assignment, such as `imageStep1.Source = LoadBitmap(iSuccessBitmapURI32)` or `imageStatus.Source = LoadBitmap(iErrorBitmapURI48)`.

`LoadStopIconForAllImages` deliberately shares one instance across all three step images, and its comment says so. It keeps that behaviour: it loads once into a local and assigns the same object three times. `SetErrorStatus` keeps its order, so the step image is set first, then `statusText.Text`, then `imageStatus.Source`.

I considered a bigger reshaping, where each step becomes a function that returns its `StepExecutionStatus` and one runner does the try/catch and the dispatch. That would remove the last bit of repetition, the catch block and the `Dispatcher.BeginInvoke` call at the end of each step. It would also force me to re-indent and rewrite the whole bodies of `Step1Thread` and `StepThread2`, which hold the protocol checks on the PCB's reply bytes.

Those checks are the part of this class most worth leaving untouched. The current threads already catch everything and post a status, and that contract works. So I keep each step's body as it is and unify only the parts that actually diverge or are copied: thread creation, the break check and icon loading.

I also considered putting a break check inside `StartStep` itself, before the work starts. It cannot throw into the step's own catch block, because it runs before that block exists. It would have to build and post a failure status by itself, duplicating the break message handling that `DoBreak` already owns. Putting the check inside `StepThread3`, beside its sleep, matches how steps 1 and 2 are written and reuses `DoBreak` unchanged.

The first check in `StepThread3` also covers the gap between steps. A break raised after step 2's final check but before step 3 runs is now noticed right away. I extend the doc comment on `StepThread3` so it no longer claims the step reports success whenever no exception is caught.

Some edge cases stay as they were, and I checked them against the lines involved. The bitmap URIs are still assigned only in the Loaded handler, so `LoadBitmap` receives exactly the same URIs, including a null one, wherever the old code would have. The Try Again branch still resets `iWorkFinished` and `iDoBreak` before launching, only now through `StartStep`. The success path of `Step3ThreadFinished` still sets the same sources in the same order and still starts the close timer and sets `iWorkFinished`. `Step2ThreadFinished` still shows the success icon before revealing step 3's progress bar. The countdown timer handling is untouched.

A test should pin down a few things. Raising the break flag while step 3 sleeps must end with step 3's image showing the error icon and `iRegisteringSuccessful` false when the window closes. An uninterrupted run must still end with three success icons and a reported true. The threads started by `StartStep` must have `IsBackground` set. After Try Again following a failure, all three step images must still share the single stop-icon instance.

@@ -126,7 +126,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             iDoBreak = false;
-            new Thread(new ThreadStart(Step1Thread)).Start();
+            StartStep(Step1Thread);
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -159,7 +159,7 @@
                 // new run.
                 iWorkFinished = false;
                 iDoBreak = false;
-                new Thread(new ThreadStart(Step1Thread)).Start();
+                StartStep(Step1Thread);
             }
             else if (btnBreakTryAgain.Content.ToString().Equals(ProgrammingRFMDialog_Res.btnBreakTryAgain_Break_Content))
             {
@@ -276,12 +276,7 @@
             StepExecutionStatus status = (StepExecutionStatus)stat;
             if (status.Success)
             {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = iSuccessBitmapURI32;
-                bi.EndInit();
-
-                imageStep1.Source = bi;
+                imageStep1.Source = LoadBitmap(iSuccessBitmapURI32);
 
                 imageStep2.Visibility = Visibility.Hidden;
                 progressBarStep2.Visibility = Visibility.Visible;
@@ -295,7 +290,7 @@
 
                 // The countdown runs on the dispatcher while the confirmation wait runs on this
                 // new thread.
-                new Thread(new ThreadStart(StepThread2)).Start();
+                StartStep(StepThread2);
             }
             else
             {
@@ -374,16 +369,11 @@
 
             if (status.Success)
             {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = iSuccessBitmapURI32;
-                bi.EndInit();
-
-                imageStep2.Source = bi;
+                imageStep2.Source = LoadBitmap(iSuccessBitmapURI32);
 
                 imageStep3.Visibility = Visibility.Hidden;
                 progressBarStep3.Visibility = Visibility.Visible;
-                new Thread(new ThreadStart(StepThread3)).Start();
+                StartStep(StepThread3);
             }
             else
             {
@@ -392,15 +382,18 @@
         }
 
         /// <summary>
-        /// Does no device work; it reports success after a 200 ms pause unless an exception is
-        /// caught.
+        /// Does no device work; it reports success after a 200 ms pause unless the user breaks or
+        /// an exception is caught. Like the other steps it checks the break flag on both sides of
+        /// its pause, so a break raised just before or during this step is not lost.
         /// </summary>
         private void StepThread3()
         {
             StepExecutionStatus status = new StepExecutionStatus { Success = false };
             try
             {
+                if (iDoBreak) DoBreak();
                 Thread.Sleep(200);
+                if (iDoBreak) DoBreak();
 
                 status.Success = true;
             }
@@ -426,12 +419,7 @@
             if (status.Success)
             {
                 iRegisteringSuccessful = true;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = iSuccessBitmapURI32;
-                bi.EndInit();
-
-                imageStep3.Source = bi;
+                imageStep3.Source = LoadBitmap(iSuccessBitmapURI32);
 
                 statusText.Text = ProgrammingRFMDialog_Res.statusText_Status_Text; ;
                 statusText.FontSize = 18;
@@ -441,11 +429,7 @@
                 btnExit.Visibility = Visibility.Hidden;
                 btnBreakTryAgain.Visibility = Visibility.Hidden;
 
-                bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = iSuccessBitmapURI48;
-                bi.EndInit();
-                imageStatus.Source = bi;
+                imageStatus.Source = LoadBitmap(iSuccessBitmapURI48);
 
                 panelStatusMessageAndIcon.Visibility = Visibility.Visible;
 
@@ -478,18 +462,10 @@
             btnExit.IsEnabled = true;
             btnBreakTryAgain.Content = ProgrammingRFMDialog_Res.btnBreakTryAgain_TryAgain_Content;
 
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = iErrorBitmapUR32;
-            bi.EndInit();
-            imgToError.Source = bi;
-
-            bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = iErrorBitmapURI48;
-            bi.EndInit();
+            imgToError.Source = LoadBitmap(iErrorBitmapUR32);
+
             statusText.Text = errorMessage;
-            imageStatus.Source = bi;
+            imageStatus.Source = LoadBitmap(iErrorBitmapURI48);
 
             panelStatusMessageAndIcon.Visibility = Visibility.Visible;
 
@@ -515,16 +491,39 @@
         /// </summary>
         private void LoadStopIconForAllImages()
         {
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = iStopBitmapURI32;
-            bi.EndInit();
+            BitmapImage bi = LoadBitmap(iStopBitmapURI32);
 
             imageStep1.Source = bi;
             imageStep2.Source = bi;
             imageStep3.Source = bi;
         }
 
+        /// <summary>
+        /// Builds a bitmap from one of the pack URIs assigned in the Loaded handler; every step,
+        /// status and stop icon is loaded through here.
+        /// </summary>
+        private static BitmapImage LoadBitmap(Uri uri)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.UriSource = uri;
+            bi.EndInit();
+            return bi;
+        }
+
+        /// <summary>
+        /// Starts one step's worker. Every step is launched the same way: as a background thread,
+        /// so a step still blocked waiting on the PCB does not keep the process alive once the
+        /// application shuts down. The worker still reports through Dispatcher.BeginInvoke.
+        /// </summary>
+        private void StartStep(ThreadStart stepWork)
+        {
+            Thread worker = new Thread(stepWork);
+            worker.IsBackground = true;
+            worker.Name = "ProgrammingRFM step worker";
+            worker.Start();
+        }
+
         #endregion HELPERS
     }
 }
